When a date filter is active, the log viewer loses every line that has no date of its own. A stack trace or wrapped message under an error disappears, leaving only the dated first line, so the filtered view hides the part that explains the error.

Let callers ask for undated lines to stay with the dated line above them in all date-filtered lists. Undated lines at the top of a log file must not attach to an entry from another file. Switching the choice must take effect even when the same filter is applied again. It is off by default, and results then stay as they are.

The filter decides line by line. In the ChooseDate case an entry survives only if its own Date lies between StartDate and EndDate, both inclusive, and the other periods probably test the entry's date in the same way. Each log line becomes one entry, so a message that spans several lines is several entries, and only the first normally carries a timestamp. The rest carry DateTime.MinValue, which no ordinary range contains.

Take a list with a line dated 9 March 17:00, an undated line, a line dated 10 March 09:15, two undated lines, a line dated 11 March 07:00 and one more undated line. With StartDate at 10 March 00:00 and EndDate at 10 March 23:59, the present code returns exactly one entry, the 09:15 line. If that line announces an exception, the two lines saying where it happened are gone, and the user has to drop the filter to find them.

What I want is for the two undated lines to come along with the 09:15 line, giving three entries in their original order. The undated line after 9 March belongs to a line outside the range and stays out, as does the one after 11 March. The rule is simple to state: an undated line shares the fate of the nearest dated line above it.

I make this an option and leave it off. FilterAllGrids is already called by the plugin's control with whatever period is selected, and the tests count filtered entries. Changing the default would alter those lists without anyone asking for it. A public boolean, KeepUndatedLines, sits naturally beside StartDate and EndDate, which are also settings a caller assigns before filtering. The control builds a new SDNLogsBO when it loads logs, so a caller has to set the option again on that new object.

One tempting alternative is to give undated entries the date of their predecessor while reading. That would make the filter work unchanged, but it would put an invented timestamp on lines that never had one, and the unfiltered view would probably show it too. It also depends on whether Date can be assigned from here, which I would have to check. Keeping the inference inside the filtering step leaves the entries truthful.

Another route is to rewrite each period's test to know about undated lines. That spreads one rule over several conditions, and each future period would have to remember it. I prefer to let the cases produce their matches as they do now and apply the rule once, just before FilterGrid returns. With the option off, that step is skipped and the list goes back exactly as the case built it.

The step, AddUndatedLines, relies on the matches being the same objects as in the source list and in the same order, which Where guarantees. So I walk the source once and keep an index to the next expected match. An entry that is the same reference as that match is a hit and moves the index on. Comparing references avoids any question of how entries define equality, and two identical lines remain two separate entries.

In the example, the index points at the 09:15 entry from the start. The 17:00 line is dated and not a hit, so the keep flag is false and its undated follower is skipped. The 09:15 line is a hit and sets the flag, so both followers are added. The 07:00 line is dated and not a hit, which clears the flag again and drops the last line. One entry becomes three.

There is a trap in the way files are combined. All files of one kind are appended to the same list, so the line before a file's first line may come from a different file. Suppose the first file fills positions 0 to 2 and ends on a matching dated line, and the next file opens at position 3 with an undated banner. Following the line above blindly would attach that banner to an unrelated entry.

To prevent this I record, before each file is opened, the current Count of every list that gets filtered. That number is the position at which the file's first entry will land. If the file turns out to belong to another list, the next file marks the same position again, and a HashSet absorbs the repeat. In the example the marks are 0 and 3, so the banner at position 3 clears the flag and stays out. A message cut in two by log rotation loses its tail this way, which I accept, because nothing here promises that files are read in chronological order.

A range whose StartDate is DateTime.MinValue needs care, because undated lines then match on their own merit. If the flag alone decided, switching the option on could remove lines that the plain filter returns. I therefore add an entry when it is a hit or when the flag is set. The option can only ever add lines to a filtered list. With NoFilter there are no matches, the flag never becomes true and the result is still an empty list.

FilterAllGrids also needs to notice the option. At present it returns without doing anything when the filter value is unchanged, unless that value is ChooseDate. Someone on Today who switches the option on and applies Today again would see no difference. I remember which setting the filtered copies were last built with and rebuild when it differs from KeepUndatedLines. Both are false at the start, so callers who never touch the option get the same skipping as today.

The recorded positions are keyed by the raw lists, so they hold references to them. Dispose exists to let those lists go, and it would achieve nothing if the dictionary still held them, so it has to drop the dictionary as well. After that, a further ReadLogs fails when it marks a file start, slightly earlier than the first Add does now. The marking sits inside the same try, so the failure still comes back as a message. The comment there has to say so.

A test should read a small folder and pin down the three-entry example, with the option off giving one entry and on giving three in order. A second test should use two files of the same kind, the later one opening with an undated line, and check that this line does not appear on the strength of the earlier file. A third should apply Today twice with the option switched in between and expect the list to change. A last one with StartDate at DateTime.MinValue should confirm that nothing returned with the option off is missing with it on.

@@ -78,6 +78,16 @@
         private List<MainSdnLogEntry> _filteredSdnLogEntries;
 
         /// <summary>
+        /// For each filterable raw list, the positions at which the entries of a new file begin;
+        /// ReadLogs records them and AddUndatedLines reads them.
+        /// </summary>
+        private Dictionary<object, HashSet<int>> _fileStarts;
+        /// <summary>
+        /// The value of KeepUndatedLines with which the filtered lists were last built.
+        /// </summary>
+        private bool _filteredWithUndatedLines;
+
+        /// <summary>
         /// These prefixes are compared with StartsWith against lower-cased file names, so they must
         /// stay lower case to match anything.
         /// </summary>
@@ -188,6 +198,12 @@
         /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// When set, a line without a date of its own, such as a stack trace line, stays in the
+        /// filtered lists together with the dated line above it in the same file. It takes effect
+        /// with the next call of FilterAllGrids and is off by default.
+        /// </summary>
+        public bool KeepUndatedLines { get; set; }
 
         /// <summary>
         /// The filtered lists are not created here; they stay null until FilterAllGrids runs.
@@ -202,6 +218,7 @@
             _sdnLogEntries = new List<MainSdnLogEntry>();
             _sdnLocalImpplementationManagementEntries = new List<SdnLogEntry>();
             _postgreEntries = new List<PostgreLogEntry>();
+            _fileStarts = new Dictionary<object, HashSet<int>>();
             _logPath = logFilesPath;
             // Both bounds start at the same instant, so ChooseDate with untouched dates matches
             // only entries stamped exactly at construction time.
@@ -221,16 +238,18 @@
 
         /// <summary>
         /// An unchanged filter is skipped, except ChooseDate, because StartDate and EndDate may
-        /// have changed while the filter value stayed the same.
+        /// have changed while the filter value stayed the same. A changed KeepUndatedLines also
+        /// rebuilds the lists.
         /// </summary>
         public void FilterAllGrids(DateFilter filter)
         {
             // For example, calling with LastHour twice rebuilds only once, so entries read in
-            // between do not reach the filtered LastHour view until another filter value is
-            // applied; ChooseDate always rebuilds.
-            if (Filter != filter || filter == DateFilter.ChooseDate)
+            // between do not reach the filtered LastHour view until another filter value or a
+            // changed KeepUndatedLines is applied; ChooseDate always rebuilds.
+            if (Filter != filter || filter == DateFilter.ChooseDate || _filteredWithUndatedLines != KeepUndatedLines)
             {
                 Filter = filter;
+                _filteredWithUndatedLines = KeepUndatedLines;
                 // Each filtered list is a fresh list built from the matching raw list; the raw
                 // lists are left unchanged.
                 _filteredTomcat_CatalinaEntries = FilterGrid<TomcatLevelLogEntry>(_tomcat_CatalinaEntries, filter);
@@ -290,7 +309,72 @@
                     break;
             }
 
+            // The cases above judge every line by its own date only; the undated lines that
+            // belong to a matching line are put back here.
+            if (KeepUndatedLines)
+                entries = AddUndatedLines<T>(sourceList, entries);
+
             return entries;
+        }
+
+        /// <summary>
+        /// Returns the matches plus every undated line that follows a matching dated line in the
+        /// same file, in the order of the source list. The matches must be entries of the source
+        /// list in unchanged order.
+        /// </summary>
+        private List<T> AddUndatedLines<T>(List<T> sourceList, List<T> matches) where T:SdnLogEntry
+        {
+            List<T> entries = new List<T>();
+            HashSet<int> fileStarts = GetFileStarts(sourceList);
+            int nextMatch = 0;
+            // Tells whether the nearest dated line above belongs to the matches.
+            bool keepFollowing = false;
+
+            for (int i = 0; i < sourceList.Count; i++)
+            {
+                T entry = sourceList[i];
+                bool isMatch = nextMatch < matches.Count && object.ReferenceEquals(entry, matches[nextMatch]);
+                if (isMatch)
+                    nextMatch++;
+
+                // Undated lines carry DateTime.MinValue. At the top of a file there is no line
+                // they could belong to, so the state of the previous file is dropped.
+                if (entry.Date != DateTime.MinValue)
+                    keepFollowing = isMatch;
+                else if (fileStarts.Contains(i))
+                    keepFollowing = false;
+
+                if (isMatch || keepFollowing)
+                    entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Records for every filterable list that the next entry added to it is the first one of
+        /// a new file.
+        /// </summary>
+        private void MarkFileStarts()
+        {
+            GetFileStarts(_tomcat_CatalinaEntries).Add(_tomcat_CatalinaEntries.Count);
+            GetFileStarts(_tomcat_LocalhostAccessEntries).Add(_tomcat_LocalhostAccessEntries.Count);
+            GetFileStarts(_tomcat_HostManagerEntries).Add(_tomcat_HostManagerEntries.Count);
+            GetFileStarts(_tomcat_LocalhostEntries).Add(_tomcat_LocalhostEntries.Count);
+            GetFileStarts(_tomcat_ManagerEntries).Add(_tomcat_ManagerEntries.Count);
+            GetFileStarts(_postgreEntries).Add(_postgreEntries.Count);
+            GetFileStarts(_sdnLogEntries).Add(_sdnLogEntries.Count);
+        }
+
+        private HashSet<int> GetFileStarts(object list)
+        {
+            HashSet<int> starts;
+            if (!_fileStarts.TryGetValue(list, out starts))
+            {
+                starts = new HashSet<int>();
+                _fileStarts.Add(list, starts);
+            }
+            return starts;
         }
 
         /// <summary>
@@ -329,6 +413,9 @@
                                 // and skips the rest of it.
                                 try
                                 {
+                                    // Undated lines at the top of this file must not be taken
+                                    // for a continuation of the file read before it.
+                                    MarkFileStarts();
                                     // FileShare.ReadWrite lets the file be read while the server
                                     // still has it open for writing.
                                     using (FileStream stream = new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -454,13 +541,15 @@
         }
 
         /// <summary>
-        /// Only the raw lists are released; the filtered lists keep their references.
+        /// Only the raw lists and their file starts are released; the filtered lists keep their
+        /// references.
         /// </summary>
         public void Dispose()
         {
             // Afterwards, with NoFilter set, the list properties return null, and a later ReadLogs
-            // call fails on the first Add inside its try, so that failure comes back only as an
-            // error message.
+            // call fails on marking the file starts inside its try, so that failure comes back
+            // only as an error message.
+            _fileStarts = null;
             _tomcat_CatalinaEntries = null;
             _tomcat_HostManagerEntries = null;
             _tomcat_LocalhostAccessEntries = null;
